A curve taken from a signal can be labelled only with the signal's name, although its setting also holds the unit. Callers should be able to get a label that includes the unit when there is one, with existing labels unchanged, so that plotted values can be read without guessing.

ToString is the only label this class offers. It returns SignalName when the name holds something other than whitespace, and otherwise the text for AxisType. SignalUnit plays no part in it, so a signal named "Pressure" with unit "kPa" is labelled just "Pressure". A caller who wants the unit has to join the two strings and repeat the rule about blank names.

I don't want to put the unit into ToString itself. The curve window code compares label text with a string to find an axis, and that string probably comes from this label somewhere, so changing it could break the match silently. A separate read-only property, LabelWithUnit, leaves each caller to choose. It carries no IniConventionalAttributes mark, so like AuxID, AuxType and TypeID it stays outside the stored state. The header comment describes how callers label a curve, so it should mention the new form too.

The unit describes the signal, not the data item. When the name is blank the label falls back to the AxisType text, and adding SignalUnit there could attach a wrong or duplicate unit. Both labels therefore need the same test for a usable name, and I move that test into one small private property so they cannot drift apart. A blank unit must not leave empty brackets behind, so that case returns the plain label.

With "Pressure" and "kPa", ToString still gives "Pressure" and the new property gives "Pressure(kPa)". With "Pressure" and an empty unit, both give "Pressure". With a name of two spaces and unit "kPa", both give the AxisType text and the unit is left out. A test should pin down these three cases, and also a null unit, which behaves like an empty one. It should check ToString next to the new property each time, since keeping the old label intact matters as much as adding the new one.

@@ -4,6 +4,7 @@
  * properties marked IniConventionalAttributes make up the stored state. AuxID, AuxType and TypeID
  * are not stored; each read works them out again from AuxKey through Ndc.AuxKey. Clone, Equal and
  * ToString let callers copy a setting, test whether a setting changed, and label the curve.
+ * LabelWithUnit is the same label with the signal's unit added; it is not stored either.
  */
 using System;
 using System.Drawing;
@@ -146,11 +147,29 @@
         {
             // A name made only of whitespace counts as missing, so the label falls back to the
             // data item's text.
-            if (!string.IsNullOrWhiteSpace(SignalName))
+            if (HasSignalName)
             {
                 return SignalName;
             }
             return Weltaren.Curve.Text(AxisType);
         }
+
+        /// <summary>
+        /// 标签中的Y项, 有信号名和信号单位时为: 信号名(信号单位)
+        /// </summary>
+        public string LabelWithUnit
+        {
+            get
+            {
+                // SignalUnit belongs to the signal, so it is never put after the data item's text.
+                if (HasSignalName && !string.IsNullOrWhiteSpace(SignalUnit))
+                {
+                    return SignalName + "(" + SignalUnit + ")";
+                }
+                return ToString();
+            }
+        }
+
+        private bool HasSignalName { get { return !string.IsNullOrWhiteSpace(SignalName); } }
     }
 }
